The animation tests only cover one path through the animation state machine: Idle to Swim to Hurt. Idle's own transition into Hurt is never taken. Nothing checks that Swim or Hurt hand control back to Idle when the player returns to idle. The Swim-to-Hurt crossfade is only checked at a single length.

I want these cases covered:
- being hurt straight from idle, including that crossfade;
- both ways back to Idle, and leaving Idle again afterwards;
- Swim fading out over whatever crossfade length is configured.

Regressions in these transitions would otherwise go unnoticed.

The rig in `Scene` gives Idle two transitions, `TBBAnimToSwim` and `TBBAnimToHurt`. Swim gets `TBBAnimToIdle` and `TBBAnimToHurt`, and Hurt gets only `TBBAnimToIdle`. The first test walks Idle, then Swim, then Hurt. The carry test moves Idle to Swim. So three of the five transitions in the rig are never exercised: Idle to Hurt, Swim to Idle, and Hurt to Idle. A broken condition on any of them, or a state that cannot be left once entered, would pass the whole suite.

The crossfade is configurable in only one place. `Scene` sets `_crossfadeTime` on Swim's `TBBAnimToHurt`, and the comment there says so. Idle's `TBBAnimToHurt` keeps whatever default the component has. A test of Idle to Hurt therefore has no known fade length to check against. Since the tests read fades through `_animation["Hurt"].weight`, I need that length pinned.

My first step is to let `hurtCrossfade` apply to both transitions into Hurt. I set the same field on idle's `TBBAnimToHurt` the same way it is already set on swim's. Idle and Swim share the component type, so this adds no reliance on a field the rig does not already use.

For the existing tests this changes nothing observable. The first test never takes Idle to Hurt. The carry test never enters Hurt. The default of 0.1 f stays as it is. The comment claiming that only the Swim-to-Hurt crossfade can be set becomes false, so I rewrite it. I also add a param line to the `Scene` summary so the meaning of `hurtCrossfade` is stated where it is declared. The header comment only says the transitions pick Swim or Hurt. I extend it to say that Swim and Hurt fall back to Idle, because the new tests rely on that.

The first new test covers hurt from idle. It uses `Scene(0.5f)`, changes the station to `HSMBBStateHurt.Instance` straight from Idle, and runs 0.2 s. It then asserts three things:
- the animation state is `HSMBBAnimationStateHurt.Instance`;
- the Hurt clip plays at speed 2;
- Swim is not playing, because Idle has no clip and Swim was never entered.

The crossfade is the interesting part. With a 0.5 s fade and 0.2 s elapsed, Hurt's weight must still be below 1. After another 0.4 s, 0.6 s in total, it must equal 1. This mirrors how the first test reads the Swim fade-out at 0.2 s and 0.6 s. It also pins that Idle's transition honours the configured length. Under the current rig, Idle's transition would use its own unknown default and the check would mean nothing.

The second new test covers the return paths. It goes Swim, then Idle, then Hurt, then Idle, stepping once after each `ChangeState` and asserting `station.AnimationState` with `Assert.Same` against the state instances, like the first test does. It ends by swimming again and checking that Swim is both the state and a playing clip after 0.2 s. That last step matters. A transition back to Idle that leaves the machine in an odd place, for example one that exits Swim without re-arming Idle's transitions, would only show up when Idle is left a second time.

I deliberately assert nothing about the clips while in Idle. Idle has no clip, and what happens to Swim or Hurt when Idle is entered is the animation controller's business. Probably it leaves them or fades them, and this file gives no basis for choosing either.

The third new test is a `Theory` over two crossfade lengths, 0.1 and 0.5. The first test only shows that a 0.5 s fade is still running at 0.2 s and over at 0.6 s. It does not show that the fade length really comes from the field rather than from a constant that happens to be large. Running the same shape at 0.1 and 0.5 catches a hard-coded value.

The timing scales with the crossfade:
- At 0.4 × crossfade, that is 0.04 s or 0.2 s, both Hurt and Swim must be playing.
- After a further full crossfade, 1.4 × crossfade in total (0.14 s or 0.7 s), Swim must have stopped and Hurt must hold weight 1.

Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I considered keeping Idle's crossfade separate with a second `Scene` parameter. The tests have no reason to give the two transitions into Hurt different lengths, though, and one parameter keeps every call site unchanged.

I also considered asserting the vehicle position in other states. The position copy has only been shown while hurt, and the vehicle component is disabled in the rig. Which part does the copying is probably outside this file, so I leave that alone rather than guess.

One edge case is frame granularity at the 0.1 s crossfade. 0.04 s is short. If the host steps in coarse frames, the transition might take a frame to fire and the fade might start late. That would push the "still fading" point later, not earlier, so the first assertion stays safe. The final check at 0.14 s leaves a 0.04 s margin beyond the fade, which a late start of one short frame still fits inside.

Every new test ends with `Assert.Empty(EngineHost.Exceptions)`, as the existing ones do. The point is that a transition throwing inside the engine loop fails the test instead of silently leaving the state unchanged.

@@ -2,7 +2,8 @@
  * Builds the player's animation rig with gameplay states that are present but disabled, so each
  * test drives the polling station by hand and reads the Animation component. Every clip from Anim
  * loops and moves localPosition.x from 0 to 1 over a second. The state machine under Zero starts
- * in Idle, and its transitions pick Swim or Hurt from the gameplay state the station reports.
+ * in Idle, and its transitions pick Swim or Hurt from the gameplay state the station reports; Swim
+ * and Hurt fall back to Idle when the player is idle again.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,7 @@
 	/// test sets what gameplay would), the animation
 	/// vehicle and controller, and the animation state machine Idle, Swim and Hurt under its root.
 	/// </summary>
+	/// <param name="hurtCrossfade">Crossfade of both transitions into Hurt, from Idle and from Swim.</param>
 	void Scene(float hurtCrossfade = 0.1f)
 	{
 		EngineHost.Build(() =>
@@ -56,8 +58,9 @@
 			zero.GetComponent<HSMBBAnimationStateZero>().Set("_initialState", idle.GetComponent<HSMState>());
 			GameObject swim = Make("Swim", zero.transform, typeof(HSMBBAnimationStateSwim), typeof(TBBAnimToIdle), typeof(TBBAnimToHurt));
 			swim.GetComponent<HSMBBAnimationStateSwim>().Set("_animationValues", Anim(_animation, "Swim"));
-			// Only the Swim-to-Hurt crossfade can be set, and the first test uses 0.5 s so the
-			// fade can be seen while it runs.
+			// Both crossfades into Hurt, from Idle and from Swim, take the given length; tests that
+			// watch a fade use 0.5 s so it can be seen while it runs.
+			idle.GetComponent<TBBAnimToHurt>().Set("_crossfadeTime", hurtCrossfade);
 			swim.GetComponent<TBBAnimToHurt>().Set("_crossfadeTime", hurtCrossfade);
 			Make("Hurt", zero.transform, typeof(HSMBBAnimationStateHurt), typeof(TBBAnimToIdle))
 				.GetComponent<HSMBBAnimationStateHurt>().Set("_animationValues", Anim(_animation, "Hurt", 2f));
@@ -93,6 +96,50 @@
 	}
 
 	[Fact]
+	public void HurtWhileIdleFadesTheHurtClipIn()
+	{
+		Scene(0.5f);
+		PlayerPollingStation station = PlayerPollingStation.Instance;
+		station.ChangeState(HSMBBStateHurt.Instance);
+		EngineHost.RunSeconds(0.2f);
+		Assert.Same(HSMBBAnimationStateHurt.Instance, station.AnimationState);
+		Assert.True(_animation.IsPlaying("Hurt"));
+		Assert.Equal(2f, _animation["Hurt"].speed);
+		// Swim was never entered, so only Hurt plays.
+		Assert.False(_animation.IsPlaying("Swim"));
+		// Idle's 0.5 s crossfade into Hurt is still running, so Hurt has not reached full weight.
+		Assert.True(_animation["Hurt"].weight < 1f);
+		EngineHost.RunSeconds(0.4f);
+		Assert.Equal(1f, _animation["Hurt"].weight);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheAnimationStateReturnsToIdleWhenThePlayerDoes()
+	{
+		Scene();
+		PlayerPollingStation station = PlayerPollingStation.Instance;
+		station.ChangeState(HSMBBStateSwim.Instance);
+		EngineHost.Step();
+		Assert.Same(HSMBBAnimationStateSwim.Instance, station.AnimationState);
+		station.ChangeState(HSMBBStateIdle.Instance);
+		EngineHost.Step();
+		Assert.Same(HSMBBAnimationStateIdle.Instance, station.AnimationState);
+		station.ChangeState(HSMBBStateHurt.Instance);
+		EngineHost.Step();
+		Assert.Same(HSMBBAnimationStateHurt.Instance, station.AnimationState);
+		station.ChangeState(HSMBBStateIdle.Instance);
+		EngineHost.Step();
+		Assert.Same(HSMBBAnimationStateIdle.Instance, station.AnimationState);
+		// Idle can be left again: swimming after recovering plays the Swim clip once more.
+		station.ChangeState(HSMBBStateSwim.Instance);
+		EngineHost.RunSeconds(0.2f);
+		Assert.Same(HSMBBAnimationStateSwim.Instance, station.AnimationState);
+		Assert.True(_animation.IsPlaying("Swim"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void CarryingAPickupBlendsTheCarryPoseOfIdleOrMovement()
 	{
 		Scene();
@@ -113,4 +160,25 @@
 		Assert.Equal(0f, _animation["CarryMove"].weight);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	public void SwimFadesOutOverTheHurtCrossfade(float crossfade)
+	{
+		Scene(crossfade);
+		PlayerPollingStation station = PlayerPollingStation.Instance;
+		station.ChangeState(HSMBBStateSwim.Instance);
+		EngineHost.Step();
+		station.ChangeState(HSMBBStateHurt.Instance);
+		EngineHost.RunSeconds(crossfade * 0.4f);
+		// Part way through the crossfade both clips play.
+		Assert.True(_animation.IsPlaying("Hurt"));
+		Assert.True(_animation.IsPlaying("Swim"));
+		EngineHost.RunSeconds(crossfade);
+		// Once the full crossfade has passed, Swim is gone and Hurt holds full weight.
+		Assert.False(_animation.IsPlaying("Swim"));
+		Assert.Equal(1f, _animation["Hurt"].weight);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
